The reflection cubemap costs more per frame than it needs to, and the battle cost is uneven. Battle frames swing between three and six rendered faces, so every fourth frame carries a spike. The RGBM shader replacement is set on the camera again every frame, or searched for every frame when the shader is missing. A face mask is worked out even with realtime updates off.

Flatten the battle load to at most five faces while keeping how often each face refreshes. Stop the repeated RGBM work; a shader that turns up late may be noticed up to 60 frames later. Lobby rendering must stay the same.

The work in this component that repeats is everything under LateUpdate, and the dominant part of it is the number of cubemap faces in the mask handed to RenderCubemap. Every set bit means another view of the scene to cull and draw, so the shape of the mask over successive frames is the shape of the reflection cost. Small scripting overheads matter too, but they come second.

In battle the present mask always contains 1, 2 and 4, adds both 8 and 16 on even frames, and adds 32 when the frame count divides by four. Frame 8 therefore gives 63, six faces; frame 9 gives 7, three faces; frame 10 gives 31, five faces; frame 11 gives 7 again. Over four frames that is seventeen faces, but the heaviest frame does twice the work of the lightest. Players notice the slowest frame more than the average, so the bunching is the real weakness.

The cause is simply that -Y and +Z share a parity. Both need refreshing every second frame, and nothing requires it to be the same second frame. If -Y keeps the even frames and +Z moves to the odd ones, frame 8 gives 47, frame 9 gives 23, frame 10 gives 15 and frame 11 gives 23. That is five, four, four and four faces: still seventeen in total, with the peak down from six to five and the floor up from three to four.

Five is also the best peak available without lowering a refresh rate. Seventeen faces over four frames average a little above four, so some frame has to carry five. I could get lower by refreshing +X, -X or +Y less often, but that would make the reflections visibly staler, and that is a quality decision rather than a scheduling one. So I keep every face's interval and only change the phase of +Z.

The price is that -Y and +Z no longer come from the same frame. Their shared edge can now be one frame apart, where before both were refreshed together. The cubemap already mixes ages, because -Z waits up to four frames while its neighbours +X, -X and +Y are redrawn every frame, so a one-frame offset is in keeping with what the design accepts. It is still worth looking at a fast-turning car once to confirm that no seam stands out.

The lobby schedule does not need the same treatment. It already alternates two faces on even frames with three on odd ones, and the extra -Z face lands on an even frame, which brings that frame to three as well. Frame 8 gives 37 and frame 9 gives 26, and both stay exactly so. The only thing I want there is for the frame number to arrive as an argument, matching the battle method. LateUpdate then reads the frame count once for the mask, and both schedules become plain functions of a number, which is easier to reason about and to check.

The second cost is UpdateRGBM. With RGBM on, it calls SetReplacementShader on every LateUpdate, even though the shader and the tag are the same every time. A replacement stays on a camera until it is reset or replaced, so one call when the shader is found is enough. The replacedShader field already records that the shader has been found, so I can put the camera call inside the branch that does the lookup, and no extra flag is needed. The reset for RGBM being off keeps working, since it also relies on replacedShader being set.

The less obvious case is RGBM switched on with the shader absent. Then replacedShader stays null and Shader.Find searches by name on every frame without end. Giving up after the first failure would be cheapest, but the present code does pick up a shader that becomes available later, and I do not want to lose that. Spacing the retries at 60 frames keeps the behaviour and removes nearly all of the cost. If the first lookup fails at frame 100, the present code searches 60 times from frame 100 to 159, while the new code searches once and tries again at 160. A shader that appears at frame 120 is then applied at 160 instead of almost immediately, and until then objects draw with their ordinary shaders, just as they do today while it is missing.

There is one assumption here to check. Setting the replacement every frame also overrides any other script that changes it on the same camera. This is a dedicated reflection camera, so probably nothing else does, but a search for other replacement calls is worthwhile before relying on it.

The third point is order. LateUpdate picks a mask first and only then asks whether realtime updates are enabled, so devices with them off still do the selection for nothing. Returning early fixes that, and it also makes the initial all-faces value of the local pointless, because both branches overwrite it. I keep the UpdateRGBM call ahead of the return. It is now nearly free, and leaving it there means the camera has its replacement as soon as it can, whether or not realtime updates are on. The realtime flag is still read each frame, so switching it on during play takes effect as it does now.

Nothing changes for the track builder, which fetches this component, sets the night flag and the skybox colour and passes a reflection material. Those members keep their names and meaning. The methods whose signatures change have no access modifier, so they are private to the class. The comments on UpdateRGBM and on the battle mask do need rewriting, because they state the per-frame reapplication and the old values 63, 31 and 7.

A test should pin the schedules by number: battle frames 8 to 11 give 47, 23, 15 and 23, no frame sets more than five bits, and over any four consecutive frames -Y and +Z each appear twice and -Z once. For the lobby, 37 and 26 at frames 8 and 9 should hold. For RGBM, the points to check are that one successful lookup leads to a single replacement call, and that a failed one is not repeated before 60 frames have passed.

@@ -87,22 +87,35 @@
 	
 	Shader replacedShader = null;
 	
+	// How many frames to wait before looking again for an RGBM shader that was not found.
+	const int ShaderLookupInterval = 60;
+	
+	// First frame on which the next lookup may run; 0 lets the very first call look at once.
+	int nextShaderLookupFrame = 0;
+	
 	/// <summary>
-	/// Re-applied every LateUpdate. With RGBM on, the camera draws objects with the RGBM shader,
-	/// matched by their RenderType tag, and nothing is replaced if that shader is not found. The
-	/// reset runs once, because replacedShader is cleared.
+	/// Called every LateUpdate, but touches the camera only on a change. With RGBM on, the camera
+	/// draws objects with the RGBM shader, matched by their RenderType tag. The replacement is
+	/// set once, when that shader is found; while it is missing nothing is replaced and the
+	/// lookup is repeated every ShaderLookupInterval frames. The reset runs once, because
+	/// replacedShader is cleared.
 	/// </summary>
 	void UpdateRGBM()
 	{
 		if( bUseRGBM )
 		{
-			if( replacedShader == null )
+			if( replacedShader == null && Time.frameCount >= nextShaderLookupFrame )
 			{
 				replacedShader = Shader.Find("DEngine Car2/DiffuseRGBM");
-			}
-			if( replacedShader != null )
-			{
-				camera.SetReplacementShader(replacedShader, "RenderType");
+				
+				if( replacedShader != null )
+				{
+					camera.SetReplacementShader(replacedShader, "RenderType");
+				}
+				else
+				{
+					nextShaderLookupFrame = Time.frameCount + ShaderLookupInterval;
+				}
 			}
 		}
 		else
@@ -117,41 +130,36 @@
 	
 	void LateUpdate()
 	{
-		bool bRealTimeUpdateEnable = hasRealtimeUpdate && isRealTimeUpdate;
-		
 		UpdateRGBM();
 		
-		int faceMask = 0 | 1 | 2 | 4 | 8 | 16 | 32;
-		
-		if(bIsBattle)
-		{
-			faceMask = GetFaceMask_Battle();
-		}
-		else
-		{
-			faceMask = GetFaceMask_Lobby();
-		}	
-		
-		if( bRealTimeUpdateEnable )
-		{
-			RenderCubemap(faceMask);
-		}
+		// Without realtime updates there is no face to choose or render.
+		if( !hasRealtimeUpdate || !isRealTimeUpdate )
+		{
+			return;
+		}
+		
+		int frame = Time.frameCount;
+		
+		RenderCubemap( bIsBattle ? GetFaceMask_Battle(frame) : GetFaceMask_Lobby(frame) );
 	}	
 	
 
 	/// <summary>
 	/// Bits follow the RenderToCubemap face order (+X, -X, +Y, -Y, +Z, -Z). The first three faces
-	/// update every frame, -Y and +Z every second frame and -Z every fourth, so frame 8 gives 63,
-	/// frame 6 gives 31 and frame 7 gives 7.
+	/// update every frame, -Y on even frames, +Z on odd ones and -Z every fourth, so no frame
+	/// draws more than five faces: frame 8 gives 47, frame 6 gives 15 and frame 7 gives 23.
 	/// </summary>
-	int GetFaceMask_Battle()
+	int GetFaceMask_Battle(int frame)
 	{
 		int faceMask = 0;
 		
-		
-		if( Time.frameCount % 2 == 0 )
+		// -Y and +Z take turns, so that their cost never falls on the same frame.
+		if( frame % 2 == 0 )
 		{		
 			faceMask |= 8;
+		}
+		else
+		{
 			faceMask |= 16;
 		}
 		
@@ -159,7 +167,7 @@
 		faceMask |= 2;
 		faceMask |= 4;
 		
-		if( Time.frameCount % 4 == 0 )
+		if( frame % 4 == 0 )
 		{		
 			faceMask |= 32;
 		}
@@ -171,13 +179,11 @@
 	/// Splits the faces between even frames (+X, +Y) and odd frames (-X, -Y, +Z), adding -Z on
 	/// every eighth frame, which is even: frame 8 gives 37 and frame 9 gives 26.
 	/// </summary>
-	int GetFaceMask_Lobby()
+	int GetFaceMask_Lobby(int frame)
 	{
 		int faceMask = 0;
 		
-		faceMask = 0;
-		
-		if( Time.frameCount % 2 == 0 )
+		if( frame % 2 == 0 )
 		{		
 			faceMask |= 1;
 			faceMask |= 4;
@@ -189,7 +195,7 @@
 			faceMask |= 16;
 		}
 		
-		if( Time.frameCount % 8 == 0 )
+		if( frame % 8 == 0 )
 		{		
 			faceMask |= 32;
 		}
